The online-time gift popup is frozen in whatever state it had when it opened. While the gift is still counting down, the player sees a "soon" image but is never told how long is left. If the timer runs out while the popup is open, the window keeps showing the waiting state. The player has to close it and open it again to claim. The popup should show the remaining wait as a live countdown. It should switch to the claimable state as soon as the timer reaches zero, without being reopened.

Today InitWindowOnAwake makes a single decision. It checks PlayerSelf.Instance.mCurOnlineGiftTimer once. If the value is greater than 0, it turns on BtnCoverWait and ImgSoonGet and wires both BtnGet and BtnOut to close. Otherwise it turns on BtnCoverGet and ImgCongratulate and wires only BtnGet to getReward. After that nothing in the window looks at the timer again, because Update is empty. It also assigns a local bool named state in both branches, but that value is never read.

This causes two gaps for the player. First, the waiting state gives no number. The timer is known, but the popup never shows it. Second, the timer probably keeps decreasing elsewhere while the popup is open, since getReward resets it from a fate value and the rest of the game presumably counts it down. The window still cannot notice when it crosses zero. A player who opens the popup ten seconds before the gift is ready can wait, watch nothing happen, and then tap BtnGet, which only closes the window.

The fix is to make the state decision repeatable. I move the button and image setup into one method that takes a flag for whether the gift can be claimed. InitWindowOnAwake calls that method once. Update calls it again at the moment the timer stops being positive. The flag is stored in a field, which also replaces the dead local. Update can then stop working once the gift is claimable and avoid rewiring listeners every frame.

I considered leaving the two branches in InitWindowOnAwake as they are and copying the claimable branch into Update. That would duplicate five lines of SetActive and listener wiring, and the two copies would drift apart. Putting both states behind one method keeps the exact pairing of covers and images in one place. The method calls RemoveAllListeners on both buttons before it adds anything, just as the awake code does now. A switch from waiting to claimable therefore drops the close listener from BtnGet before adding getReward. It also leaves BtnOut with no listener, which matches what the claimable branch does today.

The waiting test stays as it is, a strict greater-than-zero check on the timer. I put it in a small helper so that both the first decision and the per-frame check use the same comparison. I do not write it as a less-or-equal test, because the current condition is "greater than 0 means waiting" and I want anything else to mean claimable, exactly as it does now.

For the countdown I add one optional Text field to the window. It is public like the other serialized references, so it can be hooked up in the prefab. Existing prefabs do not have it yet, so every use checks it for null. Without the label the popup behaves as before, plus the automatic switch. In the waiting state the label is shown, and in the claimable state it is hidden.

The label shows whole seconds, rounded up. While a fraction of a second is left it still reads one second instead of a misleading zero. The timer's exact numeric type is declared in PlayerSelf, so I cast it to float before calling Mathf.CeilToInt. That works for an int or a float field. The unit is probably seconds, since fate is a per-step duration from the gift table. That still has to be checked against the table data, but nothing else in the popup depends on it.

To avoid writing the Text every frame, I remember the last second that was shown. The label is only updated when that number changes. Each switch of the state method resets this value to -1, so the first refresh after a switch always writes.

The format is minutes and seconds, each with two digits. Hours are added as a leading two-digit part only when the remaining time is at least 3600 seconds. A negative value is clamped to zero before formatting, although the label is never shown for a non-positive timer anyway. For example, a timer of 125.3 rounds up to 126 seconds and shows "02:06". A timer of 3725 shows "01:02:05". Today both cases show only the "soon" image and no time at all.

For a concrete run, suppose the popup opens with the timer at 2.5. At awake the gift counts as waiting: BtnCoverWait and ImgSoonGet are active, both buttons close, and the label reads "00:03". As the timer falls, the label moves to "00:02" and then "00:01". On the first frame where the timer is 0 or below, Update calls the state method with true. BtnCoverGet and ImgCongratulate come on, the label hides, and BtnGet now calls getReward. Under the present lines the same popup stays in the waiting look for as long as it is open. Tapping BtnGet after the timer has expired only closes it.

getReward itself stays as it is. After a claim it resets the timer to the next step's fate, or to step 1's fate after the last step, and then closes, which destroys the object at the end of the frame. If Update runs once more in that frame, the stored flag is still true and Update returns at once, so it cannot flip the window back to waiting or touch the destroyed buttons. The reward lists, the gainGoods parsing and the item children are built exactly as before.

The class header comment describes the setup as happening only in InitWindowOnAwake and says the buttons are wired once. That stops being true, so the header needs to mention the live countdown and the switch in Update. The comment inside InitWindowOnAwake about a positive timer meaning "both buttons only close the popup" also needs a note that this holds only until the timer runs out.

Callers rely on the window's public surface. One clicks BtnOut through the hierarchy and another checks that the window is shown. Both keep working. BtnOut still closes in the waiting state, no existing public field changes name or type, and the new Text is only an addition. A test should pin down that a popup opened with a positive timer is in the waiting look with the label formatted as minutes and seconds. It should also check that setting the timer to zero and letting one frame pass activates BtnCoverGet and ImgCongratulate, after which clicking BtnGet advances mNewActivityOnlineGiftStep. A last test should confirm that clicking BtnOut in the waiting state still closes the window, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows the current online-time gift and lets the player claim it once its timer has
- * run out. All setup happens in InitWindowOnAwake. It reads the gift step and remaining timer from
- * PlayerSelf, wires the buttons for either the waiting or the claimable state, and fills the gold,
- * diamond and item rewards from DataCache.timeGiftMap. Claiming grants the gift through GameBrain,
+ * run out. InitWindowOnAwake reads the gift step and remaining timer from PlayerSelf, wires the
+ * buttons for either the waiting or the claimable state, and fills the gold, diamond and item
+ * rewards from DataCache.timeGiftMap. While waiting, Update shows the remaining time in
+ * TxtRemainTime (if assigned) and switches to the claimable state as soon as the timer runs out,
+ * so the popup does not have to be reopened. Claiming grants the gift through GameBrain,
  * advances the step in PlayerSelf, saves, refreshes UIOnlineSumTime and destroys the window.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     public GameObject GODiamondReward;
     public Text TxtMoneyNum;
     public Text TxtDiamondNum;
+    // Optional label that counts down the remaining wait while the gift is not yet claimable.
+    public Text TxtRemainTime;
+
+    private bool mCanGet = false;
+    private int mShownSeconds = -1;
 
     public override void InitWindowOnAwake()
     {
@@ -31,31 +38,10 @@
         windowType = WindowType.Popup;
         // The step is used below as a key into DataCache.timeGiftMap and must be present there.
         int index = PlayerSelf.Instance.mNewActivityOnlineGiftStep;
-        bool state = false;
-
-        BtnGet.onClick.RemoveAllListeners();
-        BtnOut.onClick.RemoveAllListeners();
+
         // A positive timer means the gift is still counting down, so both buttons only close the
-        // popup.
-        if (PlayerSelf.Instance.mCurOnlineGiftTimer > 0)
-        {
-            BtnCoverGet.gameObject.SetActive(false);
-            BtnCoverWait.gameObject.SetActive(true);
-            ImgCongratulate.gameObject.SetActive(false);
-            ImgSoonGet.gameObject.SetActive(true);
-            BtnGet.onClick.AddListener(close);
-            BtnOut.onClick.AddListener(close);
-            state = false;
-        }
-        else
-        {
-            state = true;
-            BtnCoverGet.gameObject.SetActive(true);
-            BtnCoverWait.gameObject.SetActive(false);
-            ImgCongratulate.gameObject.SetActive(true);
-            ImgSoonGet.gameObject.SetActive(false);
-            BtnGet.onClick.AddListener(getReward);
-        }
+        // popup until Update sees the timer run out and switches to the claimable state.
+        applyState(!isWaiting());
 
         List<Item> itemList = new List<Item>();
         char[] seperator = new char[]{ ';', '；'};
@@ -111,6 +97,73 @@
         }
     }
 
+    private bool isWaiting()
+    {
+        return PlayerSelf.Instance.mCurOnlineGiftTimer > 0;
+    }
+
+    // Wires the buttons and images for the claimable state (canGet) or the waiting state. Both
+    // button listeners are cleared first, so this can be called again when the timer runs out.
+    private void applyState(bool canGet)
+    {
+        mCanGet = canGet;
+        BtnGet.onClick.RemoveAllListeners();
+        BtnOut.onClick.RemoveAllListeners();
+        BtnCoverGet.gameObject.SetActive(canGet);
+        BtnCoverWait.gameObject.SetActive(!canGet);
+        ImgCongratulate.gameObject.SetActive(canGet);
+        ImgSoonGet.gameObject.SetActive(!canGet);
+        if (canGet)
+        {
+            BtnGet.onClick.AddListener(getReward);
+        }
+        else
+        {
+            BtnGet.onClick.AddListener(close);
+            BtnOut.onClick.AddListener(close);
+        }
+        if (TxtRemainTime != null)
+        {
+            TxtRemainTime.gameObject.SetActive(!canGet);
+        }
+        mShownSeconds = -1;
+        refreshRemainTime();
+    }
+
+    // Writes the remaining wait to TxtRemainTime, rounded up to whole seconds, only when the
+    // shown second changes.
+    private void refreshRemainTime()
+    {
+        if (mCanGet || TxtRemainTime == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt((float)PlayerSelf.Instance.mCurOnlineGiftTimer);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        TxtRemainTime.text = formatRemainTime(seconds);
+    }
+
+    // For example, 126 gives "02:06" and 3725 gives "01:02:05".
+    private static string formatRemainTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
+
     private void getReward()
     {
         int curIndex = PlayerSelf.Instance.mNewActivityOnlineGiftStep;
@@ -150,6 +203,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (mCanGet)
+        {
+            return;
+        }
+        if (isWaiting())
+        {
+            refreshRemainTime();
+        }
+        else
+        {
+            applyState(true);
+        }
 	}
 }
